Whitespace around a key is ignored in some places of the key/value manager and significant in others. A string write to " proxy-settings " lands in the "proxy-settings" record, but it skips the OnUpdate preparation and change handlers that the predefined key gets. Reading with the same padded key finds nothing, and a handler subscribed under a padded key never runs. Reads, writes and OnChange subscriptions should all treat a key with surrounding whitespace as the trimmed key. Keys that carry no extra whitespace must behave exactly as today, and stored keys keep their form.

The manager already has an opinion about whitespace around keys, but only one step acts on it. ScrubEntity trims entity.Key, and its comment says this happens before Validate so that padding does not fail the pattern check. A padded key is therefore acceptable input for a write. Everything that looks at the key before or beside that step still uses the raw string.

The worst effect is in the string overload of SetByKey. It asks _predefinedKeys.ContainsKey(key) with the key exactly as the caller typed it, and when the answer is no it returns Update(userId, keyValue) straight away. The dictionary compares exactly, so a single trailing space turns a predefined key into an unknown one. Its own summary states the consequence: for keys without a predefined parser the string is stored as given and no change handlers are invoked.

Take SetByKey(userId, " proxy-settings ", json). Under the present lines the lookup sees " proxy-settings " and misses, so the raw JSON goes to Update. The scrubbing step then turns the key into "proxy-settings", and the record of the predefined key is overwritten with JSON that never had OnUpdate applied. Subscribers hear nothing. Under the new lines the key is "proxy-settings" before the lookup, the lookup hits, and the call takes the same route as an unpadded one.

The read side has the opposite symptom. Both GetByKey overloads build an equality filter from the raw key. If "hello-world" is stored and a caller asks for "hello-world ", the filter compares against the padded text, nothing matches, and the caller gets null or default. With the key trimmed first, the filter uses "hello-world" and the record comes back. It is awkward that one string can be written successfully and then not be read back.

Subscriptions are the third place. OnChange["proxy-settings "] += h goes through GetIndex and SetIndex, and both use the raw string as the dictionary key, so h ends up under "proxy-settings ". OnKeyValueChange looks for handlers under keyValue.Key, which is the key that came out of the write and has been trimmed. The two never meet, and h silently never runs. Once both accessors trim, h is stored under "proxy-settings" and is found.

The common cause is that the decision about what counts as the same key is an inline Trim inside ScrubEntity, which runs too late for any of these lookups. I want that decision in one small private method, NormalizeKey, with ScrubEntity using it as well. Then the rule that chooses the stored key and the rule that chooses the parser, filter or handler slot cannot drift apart.

Giving the two dictionaries a comparer that ignores surrounding whitespace is tempting, because it leaves the method bodies alone. It covers only part of the problem, though: the reads go through a database filter that knows nothing about a comparer, so they would still need trimming of their own. Two mechanisms for one rule is worse than one call at each entry point. Moving the predefined handling into Update would be a larger change, since it would alter what direct callers of Update get, and I see no reason to take that on here.

I keep the rule as narrow as the one ScrubEntity applies today: surrounding whitespace and nothing else. Lowercasing is the obvious extension, but it would make "Proxy-Settings" quietly mean something it does not mean now. A wrongly cased key should go on to validation as typed. Whitespace inside a key is likewise left where it is.

Null needs a little care. The reads currently pass a null key into the filter rather than failing on it, so NormalizeKey passes null through instead of throwing. The dictionary lookups in the string SetByKey, GetIndex and SetIndex still receive null and still reject it themselves. In ScrubEntity the direct Trim call on a null key throws today; afterwards null moves on to validation, which probably dereferences it and fails the same way. That is worth a quick check while making the change.

The typed SetByKey is less exposed, because it runs OnUpdate on the value without consulting the dictionary. I still trim its key before the KeyValue is built, so that both write overloads hand Update the same form and the typed one does not depend on the object being scrubbed in place. I put this after value.OnUpdate(), which keeps that call first in the method as it is now.

Some callers will notice a difference, and it is the one being asked for. A padded string write to a predefined key now has to survive parsing, so text that was stored blindly before can fail just as it does with the clean key. It also triggers handlers, and an exception from one of them would probably reach the writer. Handlers that used to sit under separate padded and clean spellings now share one slot and combine through the compound assignment. For a plain assignment, the later one replaces the earlier.

Stored data is not affected. Trimming was already applied to the key on its way through Update, so the record names written afterwards are the same as before. The one theoretical loss is a record whose stored key itself carries whitespace, which could only have come from something that bypasses this manager; a padded read would have matched it and no longer does. I consider that acceptable, since such a key could not be written here at all.

Several comments need to follow the code. The file header should say that whitespace does not distinguish keys, and the notes on the two dictionaries should say that they compare exactly and expect a trimmed key. The remark above the lookup in SetByKey, "Update predefined data", sits on the branch that does the opposite, so I reword it while I am there. The summaries of both reads, OnChange and the string SetByKey each gain a short sentence on padding.

Tests should pin the pairs rather than the helper. Write " proxy-settings " through the string overload and check that the value passed to SetKeyValue equals the one produced for "proxy-settings", and that a handler subscribed under the clean key runs once. Subscribe under a padded key, write the clean one, and expect the same. Read a stored "hello-world" with padding through both GetByKey overloads. Finally, check that a key without padding and without a parser still returns its string untouched and notifies nobody on a string write, so the fix does not widen notifications by accident.

@@ -1,10 +1,12 @@
 /*
  * Stores per-user key/value records whose keys must be lowercase dashed words. For the two
  * predefined keys it parses the stored JSON into typed settings objects, so their OnRetrieve, Mask
- * and OnUpdate hooks run on read and write. Reads go through GetByKey, which filters on the key
- * and yields null or default when no record matches. Writes go through SetByKey into Update, which
- * scrubs, validates and then persists through the database manager's SetKeyValue. Change handlers
- * are kept per key in a concurrent dictionary, reached through OnChange. The typed SetByKey and
+ * and OnUpdate hooks run on read and write. Whitespace around a key never distinguishes it from
+ * another: " proxy-settings " and "proxy-settings" are one key for reads, writes and change
+ * handlers. Reads go through GetByKey, which filters on the trimmed key and yields null or default
+ * when no record matches. Writes go through SetByKey into Update, which scrubs, validates and then
+ * persists through the database manager's SetKeyValue. Change handlers are kept per trimmed key in
+ * a concurrent dictionary, reached through OnChange. The typed SetByKey and
  * the predefined-key branch of the string SetByKey invoke those handlers after the write.
  */
 using System;
@@ -36,11 +38,12 @@
     // Very basic key pattern check.  Good: 'hello-world', Bad: 'HelloWorld, 'hello world'
     private static readonly Regex _keyPattern = new Regex("^[a-z]{1}[a-z|-]*[a-z]$", RegexOptions.Multiline);
 
-    // Notification references
+    // Notification references, stored under the trimmed key (see NormalizeKey)
 
     private readonly IDictionary<string, EventHandler<KeyValue>> _keyValueChange = new ConcurrentDictionary<string, EventHandler<KeyValue>>();
 
-    // Predefined data types known by their KeyValue keys
+    // Predefined data types known by their KeyValue keys. The dictionary compares keys exactly, so
+    // a key has to go through NormalizeKey before it is looked up here.
     private readonly IDictionary<string, Func<string, IValue>> _predefinedKeys = new Dictionary<string, Func<string, IValue>>
     {
         {
@@ -59,9 +62,12 @@
     /// Deserializes the stored JSON straight into TValueType, whether or not the key is predefined,
     /// and returns default when no record matches or Value is null. When masking, Mask's result
     /// replaces the value before the final cast, so it must be a TValueType or the cast throws.
+    /// Whitespace around the key is ignored.
     /// </summary>
     public TValueType GetByKey<TValueType>(string userId, string key, bool mask) where TValueType : IValue
     {
+        // Records are stored under the trimmed key, so that is what the filter has to ask for.
+        key = NormalizeKey(key);
         FilterDefinition<KeyValue> filter = Builders<KeyValue>.Filter.Eq(kv => kv.Key, key);
         KeyValue keyValue = GetByField(userId, filter);
         if (keyValue == null)
@@ -83,10 +89,13 @@
 
     /// <summary>
     /// Unknown keys come back exactly as stored. For predefined keys the returned Value is
-    /// re-serialized after the hooks run, so it can differ from the stored JSON.
+    /// re-serialized after the hooks run, so it can differ from the stored JSON. Whitespace around
+    /// the key is ignored.
     /// </summary>
     public KeyValue GetByKey(string userId, string key, bool mask)
     {
+        // Both the filter and the search for a predefined parser need the trimmed key.
+        key = NormalizeKey(key);
         FilterDefinition<KeyValue> filter = Builders<KeyValue>.Filter.Eq(kv => kv.Key, key);
         KeyValue keyValue = GetByField(userId, filter);
         if (keyValue == null)
@@ -115,22 +124,27 @@
     /// <summary>
     /// Each access builds a new IndexedProperty over GetIndex and SetIndex. So
     /// OnChange["proxy-settings"] += h reads through GetIndex, combines h with what it gets, and
-    /// writes the result back through SetIndex.
+    /// writes the result back through SetIndex. Both trim the key, so handlers registered under
+    /// spellings that differ only in surrounding whitespace share one entry.
     /// </summary>
     public IndexedProperty<string, EventHandler<KeyValue>> OnChange => new(GetIndex, SetIndex);
 
     /// <summary>
     /// For keys without a predefined parser, the string is stored as given and no change handlers
     /// are invoked. Predefined keys are parsed, given OnUpdate and re-serialized before Update.
+    /// Whitespace around the key is dropped before deciding which of the two applies.
     /// </summary>
     public KeyValue SetByKey(string userId, string key, string value)
     {
+        // Update stores the record under the trimmed key. The parser lookup has to use that same
+        // key, or a padded predefined key would be stored without its OnUpdate.
+        key = NormalizeKey(key);
         KeyValue keyValue = new()
         {
             Key = key,
             Value = value,
         };
-        // Update predefined data
+        // Without a predefined parser there is nothing to prepare
         if (!_predefinedKeys.ContainsKey(key))
         {
             return Update(userId, keyValue);
@@ -155,6 +169,8 @@
     public KeyValue<TValueType> SetByKey<TValueType>(string userId, string key, TValueType value) where TValueType : IValue
     {
         value.OnUpdate();
+        // Hand Update the same form of the key as the string overload does.
+        key = NormalizeKey(key);
         KeyValue keyValue = new()
         {
             Key = key,
@@ -201,8 +217,18 @@
     protected override void ScrubEntity(KeyValue entity)
     {
         // Trimming runs before Validate, so surrounding whitespace does not fail the pattern
-        // check.
-        entity.Key = entity.Key.Trim();
+        // check. Entities can reach Update without passing SetByKey, so it is needed here too.
+        entity.Key = NormalizeKey(entity.Key);
+    }
+
+    /// <summary>
+    /// The single rule for when two spellings mean the same key: only surrounding whitespace is
+    /// dropped. Casing and inner whitespace are kept, so Validate still gets to reject them. Null
+    /// is passed through and left for the caller to deal with.
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+        return key?.Trim();
     }
 
     /// <summary>
@@ -291,6 +317,9 @@
 
     private EventHandler<KeyValue> GetIndex(string key)
     {
+        // Has to match the key SetIndex stores under, or += would lose the existing handlers.
+        key = NormalizeKey(key);
+
         // The first read of an unknown key stores a null entry. OnKeyValueChange then finds the
         // key and its null-conditional call does nothing.
         if (_keyValueChange.ContainsKey(key))
@@ -308,6 +337,8 @@
     /// </summary>
     private void OnKeyValueChange(KeyValue keyValue)
     {
+        // The key was trimmed on its way through Update, which is the form handlers are stored
+        // under.
         if (_keyValueChange.ContainsKey(keyValue.Key))
         {
             _keyValueChange[keyValue.Key]?.Invoke(this, keyValue);
@@ -316,6 +347,10 @@
 
     private void SetIndex(string key, EventHandler<KeyValue> value)
     {
+        // OnKeyValueChange looks handlers up by the stored key, which never has whitespace around
+        // it.
+        key = NormalizeKey(key);
+
         // Stores the given handler as is. Compound assignment through the indexer has already
         // combined it with any handler stored for the key.
         _keyValueChange[key] = value;
